The predictive text bar only offers phrases once the taller list has been opened. Before that, the strip beside the typed text is sized and titled but never appears, so every prediction costs an extra tap, and closing the list leaves nothing but the open button. Make the strip a working view: the current phrases appear in one row next to the typed text, scroll sideways when they do not fit, and can be chosen with a tap just as in the list. A sideways scroll must not choose a phrase. Closing the list should bring the strip back as it was laid out before.

ShowSimpleView does almost all the work of a strip and then never shows it. It switches the ScrollRect to horizontal, gives each phrase button a title and a size, and places the scroll view beside the typed text. But it begins by calling SetActive (false) on the drag area's game object, and Awake adds that drag area to the scroll view object itself. Turning off the drag area therefore turns off the scroll view, and the phrase buttons, which AddButton parents to the scroll content, go with it. What remains on screen is the open button.

Even with the object active, the strip would not work yet. ShowSimpleView neither activates the phrase buttons nor gives them positions; only ShowDetailView does both. It also leaves the content size alone, so the ScrollRect has no correct width to scroll through. The fix is a proper strip layout, not one flipped flag.

Closing the list has the same root. The else branch of OnClickOpenWindow hides the drag area, unrotates the open button and clears _detailViewOpen. The view keeps the size and position the list gave it, and buttons that the row layout stretched stay stretched. That is harmless while everything is hidden, but it becomes plainly wrong once the strip is meant to be seen.

I want one routine that puts the strip on screen, used both by ShowSimpleView and by closing the list. ShowSimpleView keeps computing where the strip goes and how wide each phrase is, then hands the position and size to ShowStripView. An alternative is to have OnClickOpenWindow call ShowSimpleView again, but that needs the typed text and the phrase list, which the view would have to hold on to just to repeat the same measuring.

The widths need a home outside the buttons. The list overwrites a button's width when it fills out a row, so the button's own size is not a reliable record of what the phrase needs. I keep _phraseWidths in step with the pool: AddButton appends an entry for each clone, ShowSimpleView writes the real width for each phrase, and the strip always sizes from that list. This also means that when the list is reopened it starts from unstretched buttons.

The placement is simpler to remember. ShowDetailView is entered from OnClickOpenWindow only when the list is closed, so the scroll view's current position and size at that moment are the strip's. I record them there, before the list overwrites them, and closing passes them back to ShowStripView. Recording on opening, and not in ShowSimpleView, also respects any placement set through the public scroll view setters in between.

Take a bar 300 wide, a strip that works out 152 wide, and three phrases of 4, 4 and 12 bytes at font size 22. Their widths are 74, 74 and 162. Today ShowSimpleView sets those sizes and nothing is visible. With the strip laid out and a margin of 2, the buttons sit at x 0, 76 and 152, the row ends at 314, and the content is 314 wide, which leaves 162 units to scroll.

In the list with the same phrases, the second button starts at 76. Adding its 74 and the next 162 gives 312, which reaches past 300, so it grows to 224 and the third goes to a new row. Today closing the list leaves the second button at 224 and the view at its list size. Afterwards the second button returns to 74 and the view returns to 152 wide.

Both views share some switching: the open button's rotation, the scroll axes, the content anchor, the drag area and the _detailViewOpen flag. I gather these in SwitchView so that no path can set some and forget others. It also stops any scroll still coasting, since a fling in one view has no business moving the other, and it clears selectIndex, so a press that began on one layout cannot choose whatever sits under the finger after the phrases change.

The order matters for the scroll position. Both methods currently set normalizedPosition before the new sizes are in place, so the content is aligned against stale bounds. Once the strip can be scrolled sideways, that leftover offset could carry into the list. I set normalizedPosition last in both, after view and content sizes are final, so the strip opens at its left end and the list at its top.

Drag detection has to follow the view's axis. OnDrag compares only the vertical position of the content, which is right for the list. In the strip, a 40-unit sideways scroll changes y by nothing, so the measured length is 0, isDragging stays false, and a release over the button that was pressed would choose it. Measuring x while the strip is shown gives 40 for the same gesture, so it is treated as a scroll once that exceeds DragThreshold. A small sideways wobble still counts as a tap.

Some cases need care. With no phrases, the drag area stays hidden, so an empty strip does not swallow touches over the text field. A row narrower than the strip gets content as wide as the view, which leaves nothing to scroll. Buttons in the pool beyond the used count are switched off during strip layout, so leftovers from a longer set of predictions cannot show up. A phrase wider than the strip keeps its full width and is reached by scrolling.

For callers the visible difference is the one wanted: pointerUpInside now also fires for a tap in the strip, with the phrase button and its tag as before. The Japanese keyboard clears the buttons, sets the count from its phrases, assigns its callback and calls ShowSimpleView, so it needs no change; its handler probably reads the tag and does not care which view was tapped. ShowSimpleView and ShowDetailView both set the content size now, so a size given through SetContentSize lasts only until the view changes.

A test should show the three phrases and check that the buttons are active at 0, 76 and 152 with content 314 wide, then open and close the list and check that the same widths, positions and view size come back. It should also check that a tap in the strip raises the callback once with the right tag, that a long sideways scroll raises nothing, and that the vertical rule still holds in the list. On a device, the clipping at the strip's edges and the anchoring of the content still have to be checked, since they depend on how the prefab is set up.

@@ -1,11 +1,12 @@
 /*
  * Shows a bar of predicted phrases as buttons, either in a horizontal strip or reflowed into
  * wrapping rows in a taller scrollable list. Buttons are pooled: SetUsedButtonCount grows the pool
- * from a hidden template and tags each button, ShowSimpleView titles and sizes them, and
- * ShowDetailView positions them in rows. In the list, a drag area on the scroll view records which
- * button a press began on and marks a drag once the content scrolls more than DragThreshold. On
- * release it forwards that button to pointerUpInside. Awake finds the children and creates the
- * drag area, so it must run before the other methods.
+ * from a hidden template and tags each button, ShowSimpleView titles them and lays them out in the
+ * strip, and ShowDetailView positions them in rows. In both views, a drag area on the scroll view
+ * records which button a press began on and marks a drag once the content scrolls more than
+ * DragThreshold along the axis of that view. On release it forwards that button to
+ * pointerUpInside. Closing the list puts the strip back where it was. Awake finds the children and
+ * creates the drag area, so it must run before the other methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 	/// </summary>
 	public delegate void PointerUpInsideCallback(LegacyUIView sender, PointerEventData e);
 	/// <summary>
-	/// Raised only from OnClickPrediction, so only while the list's drag area is active.
+	/// Raised only from OnClickPrediction, when a phrase is tapped in the strip or in the list.
+	/// A press that scrolls either view does not raise it.
 	/// </summary>
 	public PointerUpInsideCallback pointerUpInside;
 
@@ -53,9 +55,24 @@
 
 	LegacyUIButton _openButton;
 	/// <summary>
-	/// Toggled by OnClickOpenWindow to switch between the list and the strip.
+	/// Set by SwitchView: true while the list is shown, false while the strip is.
 	/// </summary>
 	bool _detailViewOpen = false;
+
+	/// <summary>
+	/// Width each pooled button needs for its phrase, by button index. The list stretches buttons
+	/// to fill its rows, so their own size cannot be used to lay out the strip again.
+	/// </summary>
+	List<float> _phraseWidths = new List<float>();
+
+	/// <summary>
+	/// Scroll view position of the strip, kept while the list is open.
+	/// </summary>
+	Vector2 _stripPosition;
+	/// <summary>
+	/// Scroll view size of the strip, kept while the list is open.
+	/// </summary>
+	Vector2 _stripSize;
 
 	public LegacyUIPredictiveTextView() {
 	}
@@ -132,16 +149,7 @@
 
 	public void ShowSimpleView(string currentText, List<string> phrases) {
 
-		// An unrotated open button marks the strip state, and ShowDetailView turns it 180 degrees.
-		_dragArea.gameObject.SetActive (false);
 		_openButton.gameObject.SetActive (true);
-		_openButton.GetRectTransform ().localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-
-		_scrollRect.vertical = false;
-		_scrollRect.horizontal = true;
-		_scrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
-		
-		(_scrollRect.content.transform as RectTransform).SetAnchor (RectTransformAnchor.BottomLeft);
 
 		// サイズを算出する
 		RectTransform trans = transform as RectTransform;
@@ -173,19 +181,13 @@
 			string phrase = phrases [i];
 			int fontSize = button.GetFontSize ();
 			// Width is byte length times half the font size plus 30, e.g. 4 bytes at 22 gives 44 +
-			// 30 = 74, and height fills the strip.
+			// 30 = 74. ShowStripView applies it together with the strip's height.
 			float width = CharCode.GetStringLengthByte (phrase) * (fontSize * 0.5f);
 			width += 30.0f;
 			button.SetTitle (phrase, LegacyUIControlState.Normal);
-			button.SetSize (new Vector2 (width, scrollSize.y));
-		}
-		// The internal setters skip layout, so UpdateLayout runs once after both and moves the
-		// open button to match.
-		SetScrollViewPositionInternal (basePosition);
-		SetScrollViewSizeInternal (scrollSize);
-		UpdateLayout ();
-		
-		_detailViewOpen = false;
+			_phraseWidths [i] = width;
+		}
+		ShowStripView (basePosition, scrollSize);
 	}
 
 	void Awake() {
@@ -209,8 +211,9 @@
 		prefab.SetTextColor (new Color (0.0f, 0.0f, 0.0f, 1.0f));
 		_prefab = prefab;
 		_buttons = new List<LegacyUIButton> ();
+		_phraseWidths = new List<float> ();
 		// The drag area sits on the scroll view object itself, so it catches presses over the
-		// whole list and not per button.
+		// whole strip or list and not per button. Hiding it hides the phrase buttons as well.
 		_dragArea = trans.gameObject.AddComponent<LegacyUIButton> ();
 		_dragArea.pointerDown = OnPointerDown;
 		_dragArea.pointerDragInside = OnDrag;
@@ -228,6 +231,8 @@
 		RectTransform trans = button.GetRectTransform ();
 		trans.SetParent (_scrollRect.content, false);
 		_buttons.Add (button);
+		// Keeps one width per pooled button; ShowSimpleView replaces it with the phrase's width.
+		_phraseWidths.Add (button.GetSize ().x);
 	}
 
 	RectTransform GetScrollViewRectTransform() {
@@ -256,14 +261,73 @@
 		_openButton.SetPosition (buttonPosition);
 	}
 
+	/// <summary>
+	/// Sets everything that differs between the list and the strip apart from the layout itself.
+	/// </summary>
+	void SwitchView(bool detail) {
+		_detailViewOpen = detail;
+		// A press that began on the previous layout must not select a phrase in the new one.
+		selectIndex = -1;
+
+		// Without phrases the drag area would only block touches on what lies behind it.
+		_dragArea.gameObject.SetActive (_usedCount > 0);
+		// An unrotated open button marks the strip, and one turned 180 degrees marks the list.
+		_openButton.GetRectTransform ().localRotation = Quaternion.Euler (0.0f, 0.0f, detail ? 180.0f : 0.0f);
+
+		// A scroll still coasting in one view must not carry over into the other.
+		_scrollRect.StopMovement ();
+		_scrollRect.vertical = detail;
+		_scrollRect.horizontal = !detail;
+
+		(_scrollRect.content.transform as RectTransform).SetAnchor (detail ? RectTransformAnchor.Top : RectTransformAnchor.BottomLeft);
+	}
+
+	/// <summary>
+	/// Shows the used buttons in a single row that scrolls sideways within the given view.
+	/// </summary>
+	void ShowStripView(Vector2 position, Vector2 size) {
+		SwitchView (false);
+
+		// The internal setters skip layout, so UpdateLayout runs once after both and moves the
+		// open button to match.
+		SetScrollViewPositionInternal (position);
+		SetScrollViewSizeInternal (size);
+		UpdateLayout ();
+
+		// A row shorter than the view still gets content as wide as the view, so it has nothing
+		// to scroll.
+		float rowWidth = LayoutStripButtons (size.y);
+		SetContentSize (new Vector2 (Mathf.Max (rowWidth, size.x), size.y));
+		// Goes to the left end, and comes last because it depends on the sizes set above.
+		_scrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Places the used buttons left to right, hides the rest of the pool and returns the row width.
+	/// </summary>
+	float LayoutStripButtons(float height) {
+		float x = 0.0f;
+		for (int i=0, n=_buttons.Count; i<n; ++i) {
+			LegacyUIButton button = _buttons [i];
+			bool isUsed = i < _usedCount;
+			button.gameObject.SetActive (isUsed);
+			if (!isUsed) continue;
+			// Widths 74 and 74 put the buttons at 0 and 76, and the row is 150 wide.
+			button.SetPosition (new Vector2 (x, 0.0f));
+			button.SetSize (new Vector2 (_phraseWidths [i], height));
+			x += _phraseWidths [i] + ButtonMargin;
+		}
+		// The margin after the last button is not part of the row.
+		return Mathf.Max (x - ButtonMargin, 0.0f);
+	}
+
 	void ShowDetailView() {
 
-		_dragArea.gameObject.SetActive (true);
-		_openButton.GetRectTransform ().localRotation = Quaternion.Euler (0.0f, 0.0f, 180.0f);
-
-		_scrollRect.vertical = true;
-		_scrollRect.horizontal = false;
-		_scrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
+		// The strip is still in place here, so its placement is kept for when the list closes.
+		_stripPosition = GetScrollViewPosition ();
+		_stripSize = GetScrollViewSize ();
+
+		SwitchView (true);
 
 		// サイズを算出する
 		RectTransform trans = transform as RectTransform;
@@ -308,13 +372,12 @@
 		// scrolls.
 		viewSize.y = Mathf.Min (-buttonPosition.y, 200.0f);
 
-		(_scrollRect.content.transform as RectTransform).SetAnchor (RectTransformAnchor.Top);
 		// Raises the list by half its own height plus half the bar's height.
 		SetScrollViewPositionInternal (new Vector2 (0.0f, viewSize.y * 0.5f + rect.size.y * 0.5f));
 		SetScrollViewSizeInternal (viewSize);
 		SetContentSize (new Vector2 (rect.size.x, -buttonPosition.y));
-
-		_detailViewOpen = true;
+		// Goes to the top once the sizes are final, so no sideways scroll of the strip remains.
+		_scrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
 	}
 
 	void OnPointerDown (LegacyUIView sender, PointerEventData e) {
@@ -335,8 +398,10 @@
 
 	void OnDrag ( LegacyUIView sender, PointerEventData e) {
 		if (!isDragging) {
-			// Only vertical travel counts, since the list scrolls only vertically.
-			float length = Mathf.Abs(downScrollPosition.y - _scrollRect.content.anchoredPosition.y);
+			// Only travel along the axis of the current view counts: vertical in the list and
+			// horizontal in the strip.
+			Vector2 travel = _scrollRect.content.anchoredPosition - downScrollPosition;
+			float length = Mathf.Abs(_detailViewOpen ? travel.y : travel.x);
 			if (length > DragThreshold) {
 				isDragging = true;
 			}
@@ -361,11 +426,9 @@
 			ShowDetailView ();
 		}
 		else {
-			// Collapsing only hides the drag area and unrotates the button, so button layout and
-			// view size stay as ShowDetailView left them until ShowSimpleView runs.
-			_dragArea.gameObject.SetActive (false);
-			_openButton.GetRectTransform ().localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-			_detailViewOpen = false;
+			// Collapsing lays the strip out again where it was when the list opened, with every
+			// button back at its phrase width.
+			ShowStripView (_stripPosition, _stripSize);
 		}
 	}
 }
